An EZ Name rename on the on-screen keyboard only works if nothing else touches the control before it ends. Resizing mid-rename skips the key layout, and the keyboard then ends up too short. Switching to the numeric function leaves the rename running with the EZ Name keys disabled, and loading other settings lets Done write the name into the wrong set. Done can also still be showing before a key has been picked. A rename should survive a resize, should be dropped unsaved when the function turns numeric or settings are loaded, and should always show the right controls.

The rename flow has two halves that have to agree: the quick matrix's RenameState, and the extra height the control takes on through RenameStateActive. Today every handler that starts, finishes or cancels a rename sets both by hand, as a pair of statements. A third piece, the visibility of the text box and the Done button, is decided in neither place but inside TopPanelPaint. That holds together while the user goes straight from the rename key to a target to Done. Anything else that happens in between falls outside the arrangement.

The clearest failure is a resize. The Size setter assigns base.Size and then calls CalculateSize only when _renamingStateActive is false. The condition exists because the setter is also used internally to grow and shrink the control, and that growth should only enlarge TopPanel. It cannot tell that internal assignment from a real one, though, and the base form for dialogs does assign the keyboard's Size, its settings and its function from outside.

Take the 1052 x 406 control from the comments with a quick-matrix button 50 high. Starting a rename adds 50 + 12 = 62, so the height becomes 468. If a caller now assigns 840 x 326, the present lines set exactly that and skip the layout, so the panels keep their old row height of 100. When the rename ends, the setter subtracts 62 again and leaves the control at 264, although the caller asked for 326.

I want an assigned size to mean the keyboard without the rename strip, at any time. The height currently added is therefore worth remembering in its own field, which is zero outside a rename. The Size setter adds it to whatever the caller passes, and CalculateSize subtracts it before dividing into rows. With the same input the control first goes to 326 + 62 = 388, and the row height comes out as (326 - 6) / 4 = 80.

The layout may change the quick-matrix button height, and the strip depends on that height. If the new button is 40 high, the strip should be 52, so the control settles at 378. Ending the rename then removes 52 and gives 326, which is what was asked for. Since only the difference between the wanted strip and the current one is applied, assigning RenameStateActive = true a second time re-fits the strip and never adds it twice.

I considered assigning the plain size first, laying out, and growing afterwards. That is shorter, but it passes through an ungrown size in the middle of a rename. The dialog compares the keyboard's height with its own stored height to decide whether the application control is visible, so an intermediate size could probably make that control flicker. Keeping the old strip in place during the layout avoids this, and only a small correction may follow.

The visibility problem is quieter. In the RenameInitiate case the paint handler shows the text box but never touches the Done button; the comment there says Done stays hidden. Once a rename has shown the button, that is only true if a paint ran while the state was Inactive and hid it. Shrinking a panel does not by itself guarantee such a paint, so after one rename the button can still be visible when the next one starts.

Pressing Done at that point is harmful, because EzNameDoneButtonClick does not check the state. It writes the text box's content to _ezKbType and _ezKbIdx, which still point at the key from the previous rename, and the text has just been set to an empty string. The earlier EZ Name would be blanked. The cure is to set visibility when the state changes, with Done visible only in Rename.

That argues for a single method that moves the state, adjusts the height, sets both visibilities and invalidates TopPanel. I keep the existing order, height first and state second, so anything reacting to the size change sees what it sees today. The final invalidate matters because a repaint forced during the size change would still paint for the old state. The paint handler is then left with the separator and the prompt, and both prompt texts stay as they are.

Switching the function is the next gap. The KeyBoardFunction setter moves to the numeric grid and disables the alpha key and both EZ Name page keys, but leaves the rename alone. In RenameInitiate no target can then be chosen, because the quick matrix is out of sight and its page keys are disabled, and key presses are dropped. In Rename, Done would bring up a quick-matrix page in a mode that is meant to be numeric. Cancelling first is the only sensible reading.

I limit that to the numeric value. Assigning the standard function during a rename only returns to the default grid with the keys enabled, so the user can carry on. Cancelling there would take away something that works, and the dialog may assign the standard value at moments I still have to check.

Replacing KeyboardSettings has a different fault: the target page and index were captured against the old settings, while Done writes through _kbSettings, which by then is the new object. The name would land on whatever key happens to sit at that index. I cancel before the new settings are stored, whichever object is assigned, since loading settings resets the grid anyway. HasEZRename is not changed by a cancel, because nothing was saved.

With one cancelling path, ResetKeyboard and the rename key's off branch can share it, and its check on the size flag keeps it harmless when no rename is running. In the Done handler I read the typed text before ending the rename. The box is now hidden straight away instead of at a later paint, and I would rather not depend on how that control treats its text while being hidden. The public surface stays the same: Size still returns the grown size during a rename, and outside a rename an assignment does what it does now.

Tests should pin the height after a resize followed by a cancel in the middle of a rename, with 326 as the expected value in the example above, as well as the plain start and cancel that returns to the starting height. Others should check that turning numeric or assigning settings clears RenameStateActive and leaves the stored names alone, and that Done is hidden at the start of a second rename. One thing remains to be checked by hand: whether the quick matrix keeps its highlight on the target key when its buttons are rescaled mid-rename. The captured page and index do not depend on it.

@@ -84,12 +84,13 @@
         /// Splits the height into MaxPanel equal rows after one BorderGap, and the width into
         /// MaxButtonPanel button widths after two border gaps and ten button gaps. For a 1052 x 406
         /// control: row height (406-6)/4 = 100, button width (1052-12-40)/10 = 100, button height
-        /// 100-4 = 96, and the key panel is 1052 x 300.
+        /// 100-4 = 96, and the key panel is 1052 x 300. The strip added for a rename is left out of
+        /// the height, so the keys come out the same whether or not a rename is in progress.
         /// </summary>
         private void CalculateSize()
         {
             int width = Width;
-            int height = (Height - BorderGap) / MaxPanel;
+            int height = (Height - _renameStripHeight - BorderGap) / MaxPanel;
 
             _sizePanel = new Size(width, height);
 
@@ -185,7 +186,7 @@
                 Controls.Add(_panelKey);
                 Controls.Add(_panelFunctionKey);
 
-                // Lives in TopPanel and stays hidden until TopPanelPaint sees the Rename state.
+                // Lives in TopPanel and stays hidden until SetRenameState enters the Rename state.
                 _ezNameDoneButton = new TImageButton
                     {
                         Font = new Font("Arial", 12, FontStyle.Bold),
@@ -201,7 +202,7 @@
                 TopPanel.Controls.Add(_ezNameDoneButton);
 
                 // Edit box for the EZ Name being renamed; its visibility is also driven by
-                // TopPanelPaint.
+                // SetRenameState.
                 _ezNameRenameText = new RoundTextBoxControl
                                         {
                                             Font = new Font("Arial", 12, FontStyle.Bold),
@@ -356,16 +357,18 @@
         }
 
         /// <summary>
-        /// Commits a rename: shrinks the control back, ends the rename state, stores the typed text
-        /// and returns to the edited quick-matrix page.
+        /// Commits a rename: ends the rename state, which also shrinks the control back and hides
+        /// the rename controls, stores the typed text and returns to the edited quick-matrix page.
         /// </summary>
         private void EzNameDoneButtonClick(object sender, EventArgs e)
         {
-            RenameStateActive = false;
-            _kbQuickMatrix.RenameState = QmRenameStateEnum.Inactive;
+            // Read before the rename ends, because ending it hides the text box.
+            string easyName = _ezNameRenameText.Text;
+
+            SetRenameState(QmRenameStateEnum.Inactive);
 
             // Written through the settings, which is where UpdateKeyboardType reads labels from.
-            _kbSettings.GetKeys(_ezKbType).UpdateKey(_ezKbIdx, _ezNameRenameText.Text);
+            _kbSettings.GetKeys(_ezKbType).UpdateKey(_ezKbIdx, easyName);
 
             _keyNumeric.IsOff = true;
         
@@ -400,15 +403,62 @@
             // Enable rename on click.
             if(state)	
             {
-                RenameStateActive = true;
-                _kbQuickMatrix.RenameState = QmRenameStateEnum.RenameInitiate;
+                SetRenameState(QmRenameStateEnum.RenameInitiate);
                 _ezNameRenameText.Text = "";
             }
             else
             {
-                RenameStateActive = false;
-                _kbQuickMatrix.RenameState = QmRenameStateEnum.Inactive;
-            }
+                CancelRename();
+            }
+        }
+
+        /// <summary>
+        /// The one place that moves the rename state. It keeps the control height, the quick
+        /// matrix and the rename controls in step: the text box shows for the whole rename, Done
+        /// only once a target key has been chosen.
+        /// </summary>
+        private void SetRenameState(QmRenameStateEnum state)
+        {
+            bool active = state != QmRenameStateEnum.Inactive;
+
+            // Does not resize when the strip already has the right height, as in the step from
+            // RenameInitiate to Rename.
+            RenameStateActive = active;
+            _kbQuickMatrix.RenameState = state;
+
+            _ezNameRenameText.Visible = active;
+            _ezNameDoneButton.Visible = state == QmRenameStateEnum.Rename;
+
+            // The prompt painted in TopPanel depends on the state just set.
+            TopPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a rename without saving; does nothing when no rename is in progress.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (_renamingStateActive)
+            {
+                SetRenameState(QmRenameStateEnum.Inactive);
+            }
+        }
+
+        /// <summary>
+        /// Changes the height added for the rename strip, resizing the control by the difference
+        /// only, so repeated calls with the same height have no effect. Works on the base Size, so
+        /// the keys are not laid out again and the fill-docked TopPanel absorbs the change.
+        /// </summary>
+        private void SetRenameStripHeight(int stripHeight)
+        {
+            int growth = stripHeight - _renameStripHeight;
+            if (growth == 0)
+                return;
+
+            // Stored first, so that a Size assignment made in response to the resize counts the
+            // new strip.
+            _renameStripHeight = stripHeight;
+            base.Size = new Size(Width, Height + growth);
         }
 
         /// <summary>
@@ -432,14 +482,14 @@
         /// <summary>
         /// In RenameInitiate the touched key becomes the target: its page and index are captured
         /// and its label loaded and selected. The state becomes Rename before AlphaKeyClick, which
-        /// ignores clicks in RenameInitiate, so the alpha grid appears for typing. Refresh repaints
-        /// TopPanel, where the rename controls are made visible.
+        /// ignores clicks in RenameInitiate, so the alpha grid appears for typing. Refresh paints
+        /// the new prompt in TopPanel at once.
         /// </summary>
         private void KbQuickMatrixKeyBoardEvent(object sender, KeyboardEventArgs e)
         {
             if (_kbQuickMatrix.RenameState == QmRenameStateEnum.RenameInitiate)
             {
-                _kbQuickMatrix.RenameState = QmRenameStateEnum.Rename;
+                SetRenameState(QmRenameStateEnum.Rename);
                 _ezKbIdx = _kbQuickMatrix.ActiveRenameButton;
                 _ezKbType = _kbType;
                 _ezNameRenameText.Text = _kbSettings.GetKeys(_ezKbType).KeyList[_ezKbIdx];
@@ -571,9 +621,9 @@
         }
 
 		/// <summary>
-		/// Draws a separator across the top of TopPanel and, by rename state, shows or hides the
-		/// rename controls and paints a prompt to the right of the text box, so a repaint is needed
-		/// after each state change.
+		/// Draws a separator across the top of TopPanel and, during a rename, the prompt for the
+		/// current step to the right of the text box. It only paints; SetRenameState shows and
+		/// hides the rename controls and asks for the repaint.
 		/// </summary>
 		private void TopPanelPaint(object sender, PaintEventArgs e)
 		{
@@ -590,35 +640,28 @@
 			_myPen.Color = Color.FromArgb(88, 88, 88);
 			graphics.DrawLine(_myPen, 0, 4, TopPanel.Width, 4);
 
-			int textX;
-			int textY;
+			string prompt;
 
 			switch (_kbQuickMatrix.RenameState)
 			{
 				case QmRenameStateEnum.Rename:
-					_ezNameRenameText.Visible = true;
-					_ezNameDoneButton.Visible = true;
-					textX = _ezNameRenameText.Location.X + _ezNameRenameText.Size.Width + BorderGap;
-					// With a 50-pixel-high text box at y 6 this gives 25 - 6 = 19.
-					textY = _ezNameRenameText.Height / 2 - _ezNameRenameText.Location.Y;
-					graphics.DrawString("Type an EZ Name.  Press Done to accept or ESC to cancel.", _myFont, _myBrush, textX, textY);
+					prompt = "Type an EZ Name.  Press Done to accept or ESC to cancel.";
 					break;
 
-				// Done stays hidden here because no target key has been chosen yet.
 				case QmRenameStateEnum.RenameInitiate:
-					_ezNameRenameText.Visible = true;
 					_myBrush.Color = Color.FromArgb(254, 254, 254);
-					textX = _ezNameRenameText.Location.X + _ezNameRenameText.Size.Width + BorderGap;
-					textY = _ezNameRenameText.Height / 2 - _ezNameRenameText.Location.Y;
-					graphics.DrawString("Touch an EZ Name Key you would like to rename.", _myFont, _myBrush, textX, textY);
+					prompt = "Touch an EZ Name Key you would like to rename.";
 					break;
 
-				// Inactive: both rename controls are hidden.
+				// Inactive: there is nothing to prompt for.
 				default:
-					_ezNameRenameText.Visible = false;
-					_ezNameDoneButton.Visible = false;
-					break;
+					return;
 			}
+
+			int textX = _ezNameRenameText.Location.X + _ezNameRenameText.Size.Width + BorderGap;
+			// With a 50-pixel-high text box at y 6 this gives 25 - 6 = 19.
+			int textY = _ezNameRenameText.Height / 2 - _ezNameRenameText.Location.Y;
+			graphics.DrawString(prompt, _myFont, _myBrush, textX, textY);
 		}
         #endregion
 
@@ -630,13 +673,7 @@
 		/// </summary>
 		internal void ResetKeyboard()
 		{
-			// Checks the size flag rather than the quick-matrix state, so the shrink runs only if
-			// the control was grown.
-			if (_renamingStateActive)
-			{
-				RenameStateActive = false;
-				_kbQuickMatrix.RenameState = QmRenameStateEnum.Inactive;
-			}
+			CancelRename();
 			
 			KeyboardType = _kbSettings.DefaultKeyboard;
 			HasEZRename = false;
@@ -660,19 +697,26 @@
 
 			/// <summary>
 			/// Hides Control.Size: assignments through a Keyboard reference also re-layout the
-			/// children via CalculateSize, except while renaming, when the extra height should only
-			/// enlarge TopPanel. Assigning Size through a Control reference reaches only the base
-			/// property.
+			/// children via CalculateSize. The assigned size is that of the keyboard without the
+			/// rename strip; while renaming, the strip is added on top of it, and reading Size
+			/// returns the grown size. Assigning Size through a Control reference reaches only the
+			/// base property.
 			/// </summary>
 			public new Size Size
 			{
 				get { return base.Size; }
 				set
 				{
-					base.Size = value;
-					if (!_renamingStateActive)
+					// The strip height is 0 unless a rename is in progress.
+					base.Size = new Size(value.Width, value.Height + _renameStripHeight);
+					CalculateSize();
+
+					if (_renamingStateActive)
 					{
-						CalculateSize();
+						// The layout may have changed the quick-matrix button height, so the strip
+						// is fitted to it again and the prompt moved beside the resized text box.
+						RenameStateActive = true;
+						TopPanel.Invalidate();
 					}
 				}
 			}
@@ -681,9 +725,9 @@
 		
 		/// <summary>
 		/// Grows or shrinks the height by one quick-matrix button height plus two border gaps, e.g.
-		/// 50 + 12 = 62 pixels. The flag is set before growing and cleared after shrinking, so both
-		/// Size assignments skip CalculateSize; the grids keep their size and the fill-docked
-		/// TopPanel absorbs the change.
+		/// 50 + 12 = 62 pixels. The flag is set before growing and cleared after shrinking. Only the
+		/// strip height changes; the grids keep their size and the fill-docked TopPanel absorbs the
+		/// change. Setting true again fits the strip to the current button height.
 		/// </summary>
 		public bool RenameStateActive
 		{
@@ -694,12 +738,11 @@
 				if (value)
 				{
 					_renamingStateActive = true;
-					Size = new Size(Width, Height + addHeight);
-
+					SetRenameStripHeight(addHeight);
 				}
 				else
 				{
-					Size = new Size(Width, Height - addHeight);
+					SetRenameStripHeight(0);
 					_renamingStateActive = false;
 				}
 
@@ -709,7 +752,8 @@
 
         /// <summary>
         /// Numeric forces the numeric grid and disables the alpha and EZ Name page keys; any other
-        /// value returns to the default type and re-enables them.
+        /// value returns to the default type and re-enables them. Numeric also cancels a rename in
+        /// progress without saving.
         /// </summary>
         public KeyBoardFunction KeyBoardFunction
         {
@@ -719,6 +763,10 @@
                 _function = value;
                 if (_function == KeyBoardFunction.Numeric)
                 {
+                    // With the EZ Name page keys disabled no target key could be reached, and Done
+                    // would bring a quick-matrix page back.
+                    CancelRename();
+
                     KeyboardType = KeyBoardTypeEnum.Numeric;
                     _keyAlpha.Enabled = false;
                     _keyEasyname1.Enabled = false;
@@ -806,12 +854,17 @@
 
 		/// <summary>
 		/// Switches to the new default type, then reloads labels regardless, because the setter
-		/// does nothing when the default equals the current type.
+		/// does nothing when the default equals the current type. A rename in progress is cancelled
+		/// without saving.
 		/// </summary>
 		public KeyboardSettings KeyboardSettings
 		{
 			get { return _kbSettings; }
 			set {
+				// The target key was chosen from the old settings; Done must not write its name
+				// into the new ones.
+				CancelRename();
+
 				_kbSettings = value;
 				KeyboardType = _kbSettings.DefaultKeyboard;
 				UpdateKeyboardType(_kbSettings.DefaultKeyboard);
@@ -943,10 +996,15 @@
         KeyBoardTypeEnum _ezKbType;
         int _ezKbIdx;
         /// <summary>
-        /// True while the control is grown for a rename; suppresses CalculateSize in the Size
-        /// setter.
+        /// True while the control is grown for a rename; makes the Size setter fit the rename strip
+        /// again after a layout.
         /// </summary>
         bool _renamingStateActive;
+        /// <summary>
+        /// Height currently added to the control for the rename strip; 0 when no rename is in
+        /// progress. Changed only by SetRenameStripHeight.
+        /// </summary>
+        int _renameStripHeight;
         /// <summary>
         /// Last alpha case chosen; AlphaKeyClick uses it to pick upper or lower case.
         /// </summary>
